The configuration tests claim that every file in the folder must carry a Version attribute, yet only the constraints file is ever written without one. If the loader stopped rejecting a business object, collection or query file that lacks its version, nothing here would fail. Cover the missing version for each of the four files separately, so a failure says which file is affected. Also cover program versions with an older minor part or a different major part, since only a newer minor part is refused today. A test that asks for a nonexistent file should get a clear error.

The helper WriteConfig writes a folder of four XML files, and its only parameter is the raw text that follows the CONSTRAINTS root tag name. The other three root tags carry Version="4.2.1" as fixed text. The only file that can ever lack its version is therefore constraint_cfg.xml, and the rejection test does exactly that by calling WriteConfig("").

That leaves a real gap in the error case. The comment in that test says the constructor throws as soon as a file lacks the attribute, which reads as a rule for any file. The test proves it for one. If the check were lost for businessobject_cfg.xml, businesscollections_cfg.xml or sqlquery_cfg.xml, the suite would stay green and a folder with an unversioned file would load without complaint.

The parameter is also awkward in its own right. It is pasted straight into the tag, so it must begin with a space, and only a comment says so. If someone passes Version="4.2.1" without the space, the root becomes <CONSTRAINTSVersion="4.2.1">, which is not well-formed XML. The test then probably fails with a parser error from inside the loader, far from the call that caused it.

I considered giving WriteConfig four such parameters, one per file. That multiplies the leading-space trap by four and makes each call hard to read, because most arguments would repeat the same version text. What a test actually wants to say is which file should lack its version, so I let the caller name that file and have the helper build the attribute itself. With no argument, every file is complete, which is what the loading test needs.

A small function, VersionAttribute, returns either an empty string or the attribute with its leading space, and all four root tags go through it. The version number sits in one constant, FileVersion, so the four files cannot drift apart by accident. The value stays 4.2.1, because the version comparisons in the tests are written against that number.

For the default call, all four roots come out as before: the constraints root is still <CONSTRAINTS Version="4.2.1">, and the query root is still <SQLQUERIES Version="4.2.1">. For WriteConfig("sqlquery_cfg.xml"), the query root becomes plain <SQLQUERIES> while the other three keep their version. Under the present signature that folder cannot be produced at all; passing that name would only yield a constraints tag with the file name glued onto it.

Naming a file opens a new way to go wrong, namely a misspelt name. With constraints_cfg.xml instead of constraint_cfg.xml, no name would match, all four files would be complete, and the rejection test would report only that no exception was thrown. That looks like a fault in the loader when the fault is in the test. So the helper refuses an unknown name with an ArgumentException that quotes the name and lists the files it does write. It does this before creating the folder, so a bad call leaves nothing behind.

One consequence is that an empty string, which today means leaving the attribute out, is now an unknown name and is refused too. The helper is private and both of its calls change along with it, so no other code can depend on the old meaning. The comment at the top of the class file describes the old parameter and has to follow.

The rejection test becomes a theory with one case per file. I prefer that to a loop inside a single test, because a loop stops at the first file that fails and does not say which one it was, whereas each theory case runs on its own and carries the file name in its display name. I also call the helper before Assert.Throws rather than inside the lambda, so that a mistake in preparing the folder surfaces as its own ArgumentException instead of as an assertion about the wrong exception type.

The version comparison has a similar hole on the program side. The present assertion refuses 4.3.0 against files at 4.2.1, which is a newer minor part only. A comparison that merely asked whether the program is newer than the files would satisfy it while letting 4.1.0 or 3.2.1 through. I add those two and 5.2.1, where the minor and third parts agree with the files and only the major part differs. The existing 4.3.0 assertion stays where it is.

I leave out a case where only the third part differs, such as 4.2.2. The lines I am working from show a refusal for the minor part, and I do not want a test to invent a rule about the third part that the loader may not follow. The expectation for the major part is an inference, but a safe one: a check that refuses a different minor part would hardly accept a different major one.

I also do not assert on the text of EVersionAttributeMissing or EConfigVersionMismatch. It would be useful if those messages named the offending file, but whether they do still has to be checked in the exception classes, and pinning wording here on a guess would make the tests brittle. The exact exception type is what Assert.Throws already demands, and I keep that strictness.

What the tests should pin down is then clear. Each of the four files, unversioned on its own among three complete ones, makes the constructor throw EVersionAttributeMissing. A folder where all four are complete loads, and refuses a program whose major or minor part differs in either direction. It is probably true that the constructor reads all four files eagerly, as the comment in the rejection test implies; if one of them turns out to be read later, its case fails under its own name, and that is exactly the information a maintainer would want.

@@ -3,8 +3,8 @@
  * each file must carry and its check against a program version, parsing of an exchange
  * configuration into an item tree with import modes, and a settings schema that takes its values
  * from an external XML document and writes them back. WriteConfig creates a new temporary folder
- * on every call, so tests never read each other's files. The caller supplies the raw text of the
- * constraints root's version attribute, which lets one test leave it out.
+ * on every call, so tests never read each other's files. The caller may name one of the four files
+ * to be written without its Version attribute, so the missing version is tested for each file.
  */
 using System;
 using System.IO;
@@ -24,29 +24,57 @@
 		/// </summary>
 		private const string NS = "Quaretix.InShop.BusinessLayer.BusinessConfig.";
 
-		private static string WriteConfig(string constraintsVersion)
+		/// <summary>
+		/// Version carried by every file WriteConfig creates, except one it is told to leave without.
+		/// </summary>
+		private const string FileVersion = "4.2.1";
+
+		/// <summary>
+		/// Names of the files WriteConfig creates.
+		/// </summary>
+		private static readonly string[] ConfigFiles =
 		{
+			"constraint_cfg.xml",
+			"businessobject_cfg.xml",
+			"businesscollections_cfg.xml",
+			"sqlquery_cfg.xml"
+		};
+
+		private static string VersionAttribute(string fileName, string fileWithoutVersion)
+		{
+			// The result is pasted straight after the root tag's name, hence the leading space.
+			return fileName == fileWithoutVersion ? "" : " Version=\"" + FileVersion + "\"";
+		}
+
+		private static string WriteConfig(string fileWithoutVersion = null)
+		{
+			// A misspelt name would leave all files complete, and the test would then seem to show
+			// a fault in the loader, so it is refused here before anything is written.
+			if (fileWithoutVersion != null && Array.IndexOf(ConfigFiles, fileWithoutVersion) < 0)
+			{
+				throw new ArgumentException("WriteConfig creates no file named '" + fileWithoutVersion
+					+ "', only " + string.Join(", ", ConfigFiles) + ".", nameof(fileWithoutVersion));
+			}
+
 			string dir = Path.Combine(Path.GetTempPath(), "blcfg-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// constraintsVersion is pasted straight into the root tag, so it must start with a
-			// space, e.g. " Version=\"4.2.1\"", or be empty to leave the attribute out.
-			File.WriteAllText(Path.Combine(dir, "constraint_cfg.xml"), "<CONSTRAINTS" + constraintsVersion + ">"
+			File.WriteAllText(Path.Combine(dir, "constraint_cfg.xml"), "<CONSTRAINTS" + VersionAttribute("constraint_cfg.xml", fileWithoutVersion) + ">"
 				+ "<CONSTRAINT name=\"Price\" constrainttype=\"float\" description=\"Cena\" />"
 				+ "<CONSTRAINT name=\"ProductName\" constrainttype=\"nvarchar(200)\" /></CONSTRAINTS>");
 			// The Product object maps intIDProduct as its primary key, and that first mapped
 			// column is the one the load test checks.
-			File.WriteAllText(Path.Combine(dir, "businessobject_cfg.xml"), "<BUSINESSOBJECTS Version=\"4.2.1\">"
+			File.WriteAllText(Path.Combine(dir, "businessobject_cfg.xml"), "<BUSINESSOBJECTS" + VersionAttribute("businessobject_cfg.xml", fileWithoutVersion) + ">"
 				+ "<BUSINESSOBJECT name=\"Product\" sqltable=\"Product\"><MAPPEDCOLUMNS SubType=\"" + NS + "MappedColumn\">"
 				+ "<mappedcolumn name=\"intIDProduct\" property=\"ID\" isprimarykey=\"true\" /><mappedcolumn name=\"strName\" property=\"Name\" />"
 				+ "</MAPPEDCOLUMNS></BUSINESSOBJECT></BUSINESSOBJECTS>");
 			// The subitem path ends in Product, which the test expects to resolve to the Product
 			// business object; the two identities refer to queries in sqlquery_cfg.xml by name.
-			File.WriteAllText(Path.Combine(dir, "businesscollections_cfg.xml"), "<COLLECTIONS Version=\"4.2.1\">"
+			File.WriteAllText(Path.Combine(dir, "businesscollections_cfg.xml"), "<COLLECTIONS" + VersionAttribute("businesscollections_cfg.xml", fileWithoutVersion) + ">"
 				+ "<COLLECTION name=\"Products\" subitem=\"Quaretix.InShop.Product\"><SQLQUERIES SubType=\"" + NS + "CollectionSqlQuery\">"
 				+ "<collectionsqlquery identity=\"ProductsByPrice\" /><collectionsqlquery identity=\"ProductsAll\" /></SQLQUERIES></COLLECTION></COLLECTIONS>");
 			// ProductsByPrice has {WHERE} and {ORDERBY} placeholders and one where and one
 			// ordering constraint on Price; ProductsAll has only {WHERE} and no constraints.
-			File.WriteAllText(Path.Combine(dir, "sqlquery_cfg.xml"), "<SQLQUERIES Version=\"4.2.1\">"
+			File.WriteAllText(Path.Combine(dir, "sqlquery_cfg.xml"), "<SQLQUERIES" + VersionAttribute("sqlquery_cfg.xml", fileWithoutVersion) + ">"
 				+ "<SQLQUERY name=\"ProductsByPrice\" querybody=\"SELECT p.* FROM Product p{WHERE}{ORDERBY}\" countquerybody=\"SELECT COUNT(*) FROM Product p{WHERE}\">"
 				+ "<AVALAIBLEWHERECONSTRAINTS SubType=\"" + NS + "AvailableWhereConstraint\"><availablewhereconstraint constraint=\"Price\" sqlexpression=\"p.decPrice\" /></AVALAIBLEWHERECONSTRAINTS>"
 				+ "<AVALAIBLEORDERBYCONSTRAINTS SubType=\"" + NS + "AvalaibleOrderByConstraint\"><avalaibleorderbyconstraint constraint=\"Price\" sqlexpression=\"p.decPrice\" /></AVALAIBLEORDERBYCONSTRAINTS>"
@@ -57,7 +85,7 @@
 		[Fact]
 		public void LoadsConfigurationFilesAndChecksVersion()
 		{
-			BusinessLayerConfig config = new BusinessLayerConfig(WriteConfig(" Version=\"4.2.1\""));
+			BusinessLayerConfig config = new BusinessLayerConfig(WriteConfig());
 
 			// The lookup with " price " still finds Price, so constraint names are expected to
 			// match ignoring case and surrounding spaces; a float constraint counts as numeric.
@@ -82,12 +110,32 @@
 			Assert.Throws<EConfigVersionMismatch>(() => config.CheckVersion(new Version(4, 3, 0)));
 		}
 
-		[Fact]
-		public void ConfigFileWithoutVersionIsRejected()
+		[Theory]
+		[InlineData("4.1.0")]
+		[InlineData("5.2.1")]
+		[InlineData("3.2.1")]
+		public void ProgramWithOtherMajorOrMinorVersionIsRejected(string programVersion)
 		{
+			// The files carry 4.2.1. An older program is refused just like a newer one, and a
+			// different major part is refused even when the remaining parts agree.
+			BusinessLayerConfig config = new BusinessLayerConfig(WriteConfig());
+			Assert.Throws<EConfigVersionMismatch>(() => config.CheckVersion(new Version(programVersion)));
+		}
+
+		[Theory]
+		[InlineData("constraint_cfg.xml")]
+		[InlineData("businessobject_cfg.xml")]
+		[InlineData("businesscollections_cfg.xml")]
+		[InlineData("sqlquery_cfg.xml")]
+		public void ConfigFileWithoutVersionIsRejected(string fileName)
+		{
+			// Only the named file lacks the Version attribute, the other three are complete. The
+			// folder is written outside Assert.Throws so that a mistake in it shows as its own error.
+			string dir = WriteConfig(fileName);
+
 			// The constructor itself throws as soon as a file lacks the Version attribute, before
 			// any lookup is made.
-			Assert.Throws<EVersionAttributeMissing>(() => new BusinessLayerConfig(WriteConfig("")));
+			Assert.Throws<EVersionAttributeMissing>(() => new BusinessLayerConfig(dir));
 		}
 
 		[Fact]
